Each of the nine flat/nested array dispatchers (ro, rq, rr, rs, rt, ru, rv, rw, rx) spells out the same rule for the result's dimension: check a's dimension as argument 1, then take the result from b as argument 2. A correction to that rule has to be made nine times, and a missed copy would give one function family different unit behaviour from the others. State the rule once for the array dispatchers and have all nine follow it. Results, errors, the order of the checks and the early exit for nested inputs must stay as they are.

The nine dispatchers all open the same way. If either operand reports HasPtrs, the pair goes whole to a cell routine (ry, sc, sg, sk, so, ss, sw, ta or te, depending on the dispatcher) and the method returns. Otherwise the method works out a dimension for the result in dim1, and only then starts looking at m_iarr to choose a flat routine.

The dimension step in the middle is the part that bothers me. It takes fifteen lines and three locals, and it is the same text in all nine places. Nothing in it depends on which family the dispatcher serves: it reads a.m_dim and b.m_dim, compares each with Lorrevex.Dim.identity, and calls Lorrevex.Dim.Id with argument number 1 or 2. That makes it one rule written out nine times.

The rule is also easy to misread. dim1 is first set to dim, then set to dim again in the identity branch, so that initial assignment never matters. dim2 belongs to a although its number suggests it belongs to b. The result of Dim.Id(dim2, 1) is thrown away, which looks like a mistake until one notices that the call is probably there so that Dim.Id can object to a dimension it does not accept and name argument 1. Someone tidying a single copy could easily drop that call and leave the other eight behaving differently.

So I want one method holding the rule, with the reason for the discarded call written next to it, and each dispatcher reduced to a single line at that point. I call it PairwiseResultDim and place it directly after the guard that returns rx(a, b), just ahead of the first dispatcher, so that anyone reading down the class meets the rule before its nine uses.

It takes two Lorrevex.Dim values and not two Lorrevex.MatVal values. The rule needs nothing from the matrices except their dimensions, and a signature that says so makes it plain that neither the shape nor the contents influence the outcome. It also leaves the method usable for scalar operands. The scalar operations of this class probably apply the same rule, but I keep this work to the array dispatchers, where the repetition is heaviest, and leave the scalar side for its own change.

The obvious larger step would be a single generic dispatcher that receives the nested routine and the four flat routines as delegates. I decide against it. The choice of routines is what actually distinguishes one dispatcher from another, and as written it reads as a small table in each method. Passing five delegates of the same type in a fixed order would invite swapping two of them without the compiler noticing, and that is a worse hazard than the one I am removing. The dimension rule has no such variation, so sharing it costs nothing.

I also consider simply deleting the a-side call, since its value is unused. That would shorten the rule, but it would change what happens if Dim.Id rejects a's dimension, and I have to assume that it can. The shared method therefore keeps the call under the same condition and ahead of anything done with b. If both dimensions were unacceptable, argument 1 would still be the one examined first.

Take a flat pair where a carries a length and b carries the identity dimension. Under the present lines dim is identity and dim2 is the length, so Dim.Id(length, 1) runs and its result is dropped; then the identity test on dim succeeds and dim1 is b's identity. With the shared method, aDim is the length and bDim is identity: Dim.Id(length, 1) runs, its result is dropped, and bDim is returned. dim1 ends up with the same value after the same single call.

Now let a be identity and b carry a time. Today the test on dim2 fails, so nothing is asked about argument 1, and the else branch sets dim1 to Dim.Id(time, 2). In the new form the first condition fails in the same way, the identity test on bDim fails, and the method returns Dim.Id(time, 2). If both operands are identity, neither form calls Dim.Id at all. If neither is, both forms call it twice, with argument 1 first, and keep only the second answer.

In the identity case I return bDim itself and do not write Lorrevex.Dim.identity. The two compare equal at that point, but handing back b's own value is exactly what the present assignment does, and it avoids any question about whether equality and sameness coincide for that type. It is a small thing, but it lets me claim equivalence without having to look into Dim.

Position matters in the dispatchers as well. The call has to stay after the HasPtrs exit, so that nested pairs still skip the dimension step, and before the m_iarr cases, so that a dimension Dim.Id might refuse is dealt with before any flat routine starts computing. Each new line stands exactly where the fifteen old ones stood. I keep the local name dim1 and its type, so the remainder of each method that relies on it needs no attention; dim and dim2 were only stepping stones for the rule and go away with it.

Nothing changes for callers. Other parts of the program call methods such as rq(a, b) and rt(a, b) with two operands, and the dispatchers keep their names, parameters and return types. The new method is private, so it adds nothing that other classes could come to depend on. The only trace of the change at run time would be one more frame in a stack trace if Dim.Id raises.

The one new risk is the order of the arguments. Both parameters have the same type, so writing b.m_dim first would compile and would quietly take the result from the wrong operand. All nine calls are written identically as PairwiseResultDim(a.m_dim, b.m_dim), and the parameters are named aDim and bDim so that a swap stands out when reading.

A test should pin exactly that. For each of the nine dispatchers, a flat pair with a dimensioned a and an identity b should give an identity result, and a flat pair with an identity a and a dimensioned b should give whatever Dim.Id yields for b with argument 2. If Dim.Id does refuse some dimension, a pair in which both operands have it should report argument 1. One nested pair per dispatcher should confirm that the early return still goes to its cell routine without touching the dimension rule.

@@ -296,6 +296,25 @@
         return rx(a, b);
     }
     /// <summary>
+    /// Dimension rule shared by the array dispatchers below. The result follows b alone: an
+    /// identity bDim is returned as it is, anything else becomes Dim.Id(bDim, 2). aDim is passed
+    /// through Dim.Id as argument 1 first, but has no part in the returned value.
+    /// </summary>
+    private static Lorrevex.Dim PairwiseResultDim(Lorrevex.Dim aDim, Lorrevex.Dim bDim)
+    {
+        // The value returned for a is dropped on purpose. The call itself has to stay, and has to
+        // come before the one for b, so that argument 1 is always looked at first.
+        if (aDim != Lorrevex.Dim.identity)
+        {
+            Lorrevex.Dim.Id(aDim, 1);
+        }
+        if (bDim == Lorrevex.Dim.identity)
+        {
+            return bDim;
+        }
+        return Lorrevex.Dim.Id(bDim, 2);
+    }
+    /// <summary>
     /// Dispatcher of the ro family. If either input holds nested values, the pair goes whole to ry,
     /// which returns early, so the dimension step below is skipped for that path. Flat inputs take
     /// their dimension from b and are routed by which of a and b have a null m_iarr.
@@ -309,21 +328,7 @@
         {
             return ry(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         // Four cases: if both m_iarr are null the pair goes to lc, if only a's is null to rz, if
         // only b's is null to sa, and if neither is null to sb.
         if (a.m_iarr == null)
@@ -365,21 +370,7 @@
         {
             return sc(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         // The mapping is: both null to le, only a null to sd, only b null to se, and neither null
         // to sf.
         if (a.m_iarr == null)
@@ -418,21 +409,7 @@
         {
             return sg(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         if (a.m_iarr == null)
         {
             if (b.m_iarr == null)
@@ -472,21 +449,7 @@
         {
             return sk(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         if (a.m_iarr == null)
         {
             if (b.m_iarr == null)
@@ -524,21 +487,7 @@
         {
             return so(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         // The mapping is: both null to ll, only a null to sp, only b null to sq, and neither null
         // to sr.
         if (a.m_iarr == null)
@@ -577,21 +526,7 @@
         {
             return ss(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         if (a.m_iarr == null)
         {
             if (b.m_iarr == null)
@@ -628,21 +563,7 @@
         {
             return sw(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         if (a.m_iarr == null)
         {
             if (b.m_iarr == null)
@@ -679,21 +600,7 @@
         {
             return ta(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         if (a.m_iarr == null)
         {
             if (b.m_iarr == null)
@@ -730,21 +637,7 @@
         {
             return te(a, b);
         }
-        Lorrevex.Dim dim = b.m_dim;
-        Lorrevex.Dim dim1 = dim;
-        Lorrevex.Dim dim2 = a.m_dim;
-        if (dim2 != Lorrevex.Dim.identity)
-        {
-            Lorrevex.Dim.Id(dim2, 1);
-        }
-        if (dim == Lorrevex.Dim.identity)
-        {
-            dim1 = dim;
-        }
-        else
-        {
-            dim1 = Lorrevex.Dim.Id(dim, 2);
-        }
+        Lorrevex.Dim dim1 = PairwiseResultDim(a.m_dim, b.m_dim);
         if (a.m_iarr == null)
         {
             if (b.m_iarr == null)
